The payment methods setup window always opens with its standard 400 by 400 client area. Anyone who enlarges it to see more has to enlarge it again every time they open it, because the size they chose is lost when the window closes. While the application keeps running, the window should reopen at the size it had when it was last closed. If it was closed maximised or minimised, its normal size counts. It should never reopen smaller than the standard size or larger than the screen's working area allows. The first opening stays as it is.

The form gets its size in InitializeComponent, which by its own summary sets a 400 by 400 client area. The only instance member declared ahead of the constructor is the hosted control, so a size the user picks lives in the form object and nowhere else. The controller for this form obtains it with a plain parameterless new, so each new instance starts from the standard size again.

What has to survive is therefore one value that outlives the instance. I keep it in a private static field, LastWindowSize, which starts as Size.Empty, and that doubles as the marker that no window has been closed yet. Writing it to user settings would carry it across restarts, but that brings in a stored format and questions about profiles and moved machines, which is more than this inconvenience deserves. The lifetime of the process is enough. Because the constructor keeps its signature, the code that opens the form needs no change.

Recording belongs in OnFormClosed rather than in SetupViewModel_RequestClose. That handler only covers a close asked for through its event, while the title bar button bypasses it. OnFormClosed runs for either route and is not raised when closing is cancelled, so the value reflects a window that really went away. I record before calling the base method, because the base raises the FormClosed event and a subscriber could dispose of the form there.

The window state matters at that moment. For a maximised form, Size is roughly the whole screen, and for a minimised one it is meaningless. In both cases RestoreBounds.Size holds the normal size, so I take that unless WindowState is Normal. I do not bring back the maximised state itself: the user asked for a size, and a setup window that reopens over the whole screen would be a surprise.

Applying the size could happen in the constructor, but I prefer OnLoad. The base form probably applies some scaling, which I would still want to check, and a remembered size is already in final pixels. Setting it too early risks having it scaled a second time, so the window would grow with every opening. By the time OnLoad runs the handle exists, so Screen.FromControl can name the right screen without forcing early handle creation. I apply the size before base.OnLoad, since Windows Forms centres a modal form during that call and should do so with the final dimensions.

The remembered value needs bounds. A user may drag the window down to a sliver and close it, and restoring that would be worse than today. The form's own Size on entry to OnLoad is the standard window size for a fresh instance, so I use it as the floor. The screen's working area is the ceiling, which helps when a large monitor has been unplugged. The floor is applied last, so on an unusually small screen the standard size still wins, exactly as it does now.

Suppose the 400 by 400 client area gives a window of 416 by 439 with its frame. The user stretches it to 700 by 600 and closes it. Today the next new instance comes up at 416 by 439; with the size remembered, it comes up at 700 by 600. If it was closed at 300 by 600 instead, the width is raised to the floor and the window opens at 416 by 600. If the remembered width is 2400 and the working area is 1920 wide, it opens 1920 wide.

Two cases deliberately leave the size alone. While LastWindowSize is empty the restore step returns at once, so the first opening is untouched. It also returns when the form is not in the Normal state while loading, because assigning Size to a maximised window makes no sense. Position is not remembered either: a non-modal window grows from its top left corner, which I accept. The static field is only touched from form events, which run on the UI thread, so it needs no locking.

A test should open and close the form at an enlarged size and check that a second instance loads with that size. It should also cover a close while maximised, which must yield the normal size, and a close below the standard width, which must yield the standard width. Since the field is shared by all instances, such tests have to allow for a value left behind by an earlier one. The summary on InitializeComponent also needs a remark that its size is now only the starting point, and the header comment should mention the new behaviour.

@@ -3,6 +3,8 @@
  * SetupPaymentMethodsViewModel as its sync object and owner. Binding sets both references after
  * the base binding has run. Clearing nulls them before the base clears, so the view model keeps no
  * reference to the form once it is unbound.
+ * The form also remembers the window size it was last closed with and reopens at that size for as
+ * long as the application runs.
  */
 using NORDABEX.UMS.Client.Common.Controls.Payments.PaymentMethods;
 using NORDABEX.UMS.Client.Common.ViewModels.Payments;
@@ -15,6 +17,9 @@
 {
     public class SetupPaymentMethods : NordabexBaseElementHostForm
     {
+        // Normal window size of the instance closed last, shared by all instances until the
+        // application exits. Empty as long as no instance has been closed.
+        private static Size LastWindowSize = Size.Empty;
         private readonly SetupPaymentMethodsControl ContentControl;
         public SetupPaymentMethods()
             : base()
@@ -25,7 +30,8 @@
         }
         /// <summary>
         /// Sets a 400 by 400 client area and the title, and hides the form icon; the hosted control
-        /// is created only after this returns.
+        /// is created only after this returns. The size is the standard one; OnLoad enlarges the
+        /// window when a larger size is remembered from the last close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +45,27 @@
             this.ShowIcon = false;
             this.ResumeLayout(false);
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            // Resize before the base call, so that a modal form is centered with its final size
+            RestoreLastWindowSize();
+            base.OnLoad(e);
+        }
+        /// <summary>
+        /// Applies the remembered window size, limited to the working area of the screen but never
+        /// below the standard size the form has at this point.
+        /// </summary>
+        private void RestoreLastWindowSize()
+        {
+            if (LastWindowSize.IsEmpty || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(this.Size.Width, Math.Min(LastWindowSize.Width, workingArea.Width));
+            int height = Math.Max(this.Size.Height, Math.Min(LastWindowSize.Height, workingArea.Height));
+            this.Size = new Size(width, height);
+        }
         private void SetupViewModel_RequestClose(object sender, RequestCloseEventArgs e)
         {
             //! Set the Dialog result to notify the form opener that the user performed an action
@@ -51,6 +78,19 @@
                 this.DialogResult = DialogResult.Cancel;
             }
             this.Close();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized form reports its normal size through RestoreBounds only
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                LastWindowSize = this.Size;
+            }
+            else
+            {
+                LastWindowSize = this.RestoreBounds.Size;
+            }
+            base.OnFormClosed(e);
         }
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
